The cleaning hints pop up on the very first frame the player lets go of the mouse. Every short pause between strokes makes the wash, wipe, soap and store hints flash on and off, which is distracting. Hints should appear only after the player has been idle for a delay that designers can set per item. The default should keep today's instant behaviour.

Today `Update` sets `inTouch` from `Input.GetMouseButton(0)` each frame. The last block then branches only on `inTouch == false`. When no button is held, `hintRua`, `hintLau` and `hintWater` follow the state of `DustCl`, `waterCL` and `XP`, and `hintStore` turns on once `canStore` is set. Otherwise all four are hidden. Nothing sits between releasing the button and showing the hints. Releasing for a single frame between drags is enough to flash every relevant hint. That is why they flicker while the player is actively scrubbing.

I want a public `hintDelay` in seconds that the designer sets in the inspector, and a private `idleTime` that counts how long the button has been up. The counting belongs right next to the hint decision at the end of `Update`. While `inTouch` is false it adds `Time.deltaTime`. While touching it resets to zero. The show branch then requires both `inTouch == false` and `idleTime >= hintDelay`. The existing else branch already hides all four hints, so it handles both cases: the button being held, and the delay not yet having elapsed. I prefer this to starting a coroutine or using `Invoke` on release. The hint logic is already a per-frame poll here, and a timer compared in the same place cannot go stale when the player presses again mid-wait. I also keep the existing `inTouch` assignment untouched rather than moving the counter up there. That keeps the whole feature in the hint block.

The default of `hintDelay` is 0, so existing scenes and the cleaning tests behave exactly as now. On the first idle frame `idleTime` is `Time.deltaTime`, which is never negative, so `idleTime >= 0` holds and the hints show at once. That holds even when the first frame reports a delta of 0. A negative delay acts like 0. One behaviour does change when a delay is set. During the wait, `hintStore` is hidden by the else branch, where today it would stay on once shown. That matches the purpose, but the comment claiming the store hint is only switched off while touching or on reparent becomes false. I need to reword it, along with the file header that says hints show whenever no button is held.

For example, with `hintDelay` at 2 and frames of 0.02 seconds, the hints currently appear on the first frame after release. With the new lines they stay hidden for roughly 100 frames, until `idleTime` reaches 2, and then appear. A press at 1.5 seconds resets the counter to 0 and hides everything as before. With `hintDelay` at 0 the same release shows the hints on the first frame, identical to today.

A test should pin down two things. First, the default delay still shows the wash, wipe and soap hints on the first untouched frame. Second, a positive delay keeps them hidden until enough frames have passed. The reparenting check, the `canStore` setup and the collider toggling are untouched, so the existing assertions about `hintStore` after destroying the dirt still hold with the default.

@@ -1,7 +1,8 @@
 /*
  * Drives one draggable item through its cleaning steps. Each frame it enables the dust and water
- * colliders only while those objects are active, and it shows hint objects while no mouse button
- * is held. Once the XP object is destroyed, it sends the item back to its Drag start position.
+ * colliders only while those objects are active, and it shows hint objects once no mouse button
+ * has been held for hintDelay seconds. Once the XP object is destroyed, it sends the item back to
+ * its Drag start position.
  * When the item has no children left, it enables dragging and the store target collider. After the
  * item is moved under a different parent, it hides the store hint and removes itself. BATManager
  * watches for that same reparenting.
@@ -20,6 +21,9 @@
     public GameObject hintWater;
     public GameObject hintStore;
     public Collider2D targetStore;
+    // Seconds without a mouse button held before the hints appear; 0 shows them at once.
+    public float hintDelay = 0f;
+    private float idleTime;
     private Transform myParent;
     private bool inTouch;
     private bool haveXP;
@@ -107,7 +111,12 @@
             }
         } else
             waterCL.enabled = false;
+        // idleTime counts how long the mouse button has been released.
         if (inTouch == false)
+            idleTime += Time.deltaTime;
+        else
+            idleTime = 0f;
+        if (inTouch == false && idleTime >= hintDelay)
         {
             hintRua.SetActive(DustCl.enabled);
             hintLau.SetActive(waterCL.enabled);
@@ -115,13 +124,14 @@
                 hintWater.SetActive(XP.activeSelf);
             else
                 hintWater.SetActive(false);
-            // The store hint is switched on here but only switched off while touching or on
-            // reparent.
+            // The store hint is switched on here but only switched off while touching, while
+            // waiting for hintDelay, or on reparent.
             if (canStore)
                 hintStore.SetActive(true);
         }
         else
         {
+            // Touching, or not yet idle for hintDelay seconds: hide every hint.
             hintRua.SetActive(false);
             hintLau.SetActive(false);
             hintWater.SetActive(false);
